The start-up test and the customer-number/sender-name theory do not pin the destination-list settings they depend on. Both start the window with whatever AtesakiDbPath and DropOnExit the shared settings last held. A stale path would make the start-up test open a leftover list and delete that file on close, and the theory could leave lists behind. Each test should start from a fresh temporary list that is dropped on close.

The header promises that each test sets what it relies on, because the settings object is shared and keeps its values. `Start` writes HasUpgraded, IsNormal, the customer number, the password and the sender name. It does not write AtesakiDbPath or DropOnExit, because the grid test sets AtesakiDbPath to its own copied file before calling `Start`. That leaves the choice of list to each caller. The merge test and the grid test both write these settings. The start-up test sets only DropOnExit to true, and the theory sets neither.

In the start-up test this causes a real problem. The test reads AtesakiDbPath inside `check`, asserts that the file exists, and after close asserts that it is gone, since DropOnExit is on. If AtesakiDbPath still holds a path when the test begins, the window probably opens that list instead of making a temporary one. The assertions then pass against a file the test never created, and closing deletes it. For example, with AtesakiDbPath left at "" the window makes a fresh list, which is the case the test describes. With AtesakiDbPath at some earlier list, that list is the one that disappears. A stale path could come from settings saved by an earlier run, or from a grid test whose finally never ran. The theory has a milder form of the same gap. With DropOnExit stale at false, each of its two cases would leave a destination list behind.

The obvious alternative is to reset both settings inside `Start`. That would overwrite the file path the grid test writes just before it calls `Start`, so it would break that test. Adding a parameter to `Start` would spread list handling into a helper that is about dialogs. Setting the two values in the tests that need them fits the merge test, which already writes `Setting("DropOnExit", true)` and `Setting("AtesakiDbPath", "")` itself. It also keeps the header comment true.

So the start-up test gets `Setting("AtesakiDbPath", "")` next to its existing DropOnExit write. A comment explains that this makes the window start on a fresh temporary list, so only that list is dropped. The theory gets both writes before its `Start` call, with a comment on why. Nothing else in either test changes. The dialog count of 2, the MailSettingsForm checks, the tab, panel and status-bar checks, and the file-gone check all stay as they are. They now run against the list the window made itself. I am relying on an empty AtesakiDbPath meaning "make a temporary list", which the merge test and the grid test's cleanup also assume. That is probably how the window's Load treats it.

No assertion is loosened. The start-up test's `File.Exists(db)` check before close and `Assert.False(File.Exists(db))` after close become meaningful in every order the tests run in. Neither of them can now be satisfied by a leftover file.

@@ -98,6 +98,9 @@
             // DropOnExit makes closing the window remove the temporary destination list whose file
             // is checked below.
             Setting("DropOnExit", true);
+            // An empty AtesakiDbPath makes the window start on a fresh temporary list instead of
+            // one a previous run left in the shared settings, so only that list is dropped.
+            Setting("AtesakiDbPath", "");
             // Filled in inside check, since AtesakiDbPath is read while the window is open but the
             // file is tested again after it closes.
             string db = null;
@@ -133,6 +136,10 @@
         {
             // Nothing is checked on the window itself; only the dialogs seen during start-up
             // matter.
+            // The window starts on a fresh temporary list that is dropped on close, so this test
+            // neither opens nor leaves behind a list from another run.
+            Setting("DropOnExit", true);
+            Setting("AtesakiDbPath", "");
             List<string> seen = Start(user, sender, form => { });
 
             // With customer number 12345, the Japanese sender name brings up the settings dialog
